SearchDateCompareValidator writes out the same small rule twice when it builds its script: once for the minimum date and once for the maximum, differing only in the name. The two date properties add long accessor bodies that only pass a field through, and a serialization attribute sits on a private member where it has no effect. The date handling should be stated once and the class should be short enough to read at a glance. The generated JavaScript, the public MinDate and MaxDate properties and their XML form must all stay exactly as they are.

The job of this class is to turn two optional dates into the body of an initialize function. The interesting part is the expression in MultiControlValidatorString, where each date goes through a conditional: an empty or null value contributes string.Empty, anything else contributes an assignment such as this.minDate='...'; in single quotes. That conditional is spelled out twice, and the two copies differ only in whether they say minDate or maxDate. Anyone changing the quoting or the emptiness rule has to change both, and nothing would flag a miss.

The obvious cure is a small private helper that takes the JavaScript field name and the date and returns either the assignment or an empty string. I call it MakeDateAssignment. It can be static, since everything it needs arrives as arguments. The getter then reads as opening text, minimum date, maximum date, closing text, which is the shape of the script it produces.

A tempting alternative is to make the assignments another placeholder in the outer format string, so that everything is filled in by one call. I decide against it, because it changes results. The comment in the getter records that dates go in before the outer string.Format runs, so a brace in a date is read as a format item. Passing the dates as format arguments would make such input succeed where it now throws FormatException. That may be a reasonable thing to want, but it is a behaviour change and does not belong in a tidy-up. The concatenation stays, and the comment remains true.

Take the class name s1, MinDate "2008-01-01" and MaxDate null. At present the first conditional gives this.minDate='2008-01-01'; and the second gives an empty string. With the helper, the format "this.{0}='{1}';" receives "minDate" and "2008-01-01" and gives the same text, and the call for maxDate returns string.Empty. After the outer formatting, the initialize part is initialize:function(){this.minDate='2008-01-01';} in both cases, because the doubled braces in the opening and closing text are not touched.

The awkward input also comes out the same. With MaxDate set to "{0}", today's inner format yields this.maxDate='{0}'; because string.Format does not look again at the values it inserts. The helper inserts the date in the same way, so the text "{0}" still reaches the outer format and is still replaced there by the class name. A lone "{" still reaches it too, and still fails there. The helper does its own formatting with the field name, but that pass is finished before the outer one starts, so the two sets of placeholders never meet.

The properties are the other source of bulk. MinDate and MaxDate each have a getter that returns a private field and a setter that stores into it, with no check or conversion. Auto-implemented properties say the same in one line each, still start out as null, and make the two backing fields unnecessary. Once those fields are gone the getter has to read the properties instead, so it passes this.MinDate and this.MaxDate to the helper. This syntax needs C# 3 or later, which the project probably already compiles with, but that is worth confirming before merging.

XML is where I want to be careful, because the type is registered with an XmlInclude on the validator side, so it takes part in XML serialization. XmlSerializer works from public members, and the two public properties keep their names, their string type and their declaration order. Saved configuration should therefore read and write as before. It also means that XmlIgnore on MultiControlValidatorString does nothing, since the property is private and the serializer never considers it. With the attribute gone the System.Xml.Serialization import has no remaining purpose here, so it goes as well.

The JavaScript names minDate and maxDate need some attention, since they become string arguments to the helper and the compiler cannot check their spelling. They were already inside string literals, so no safety is lost, but the script's base validator, Validators.SearchDateCompareValidator, presumably reads exactly those names. They have to keep their lower-case first letter even though the C# properties start with a capital.

A test should pin the full rendered string for four cases: neither date, only the minimum, only the maximum, and both, with the minimum first in the last one. An empty string should give the same result as null. I would add one case with a lone brace in a date that expects FormatException, so that the existing behaviour is on record, and a round trip through XmlSerializer that checks both dates survive under their present element names.

@@ -5,7 +5,6 @@
  * quotes, and is not parsed here.
  */
 using System;
-using System.Xml.Serialization;
 
 namespace WebConsole.Common.Util
 {
@@ -14,43 +13,27 @@
     /// </summary>
     public class SearchDateCompareValidator : ComplexValidator
     {
-        private string minDate;
-        private string maxDate;
-
         /// <summary>
         /// 指定字段的值必须大于指定的最小时间
         /// </summary>
-        public string MinDate
-        {
-            get
-            {
-                return this.minDate;
-            }
-
-            set
-            {
-                this.minDate = value;
-            }
-        }
+        public string MinDate { get; set; }
 
         /// <summary>
         /// 指定字段的值必须小于指定的最大时间
         /// </summary>
-        public string MaxDate
+        public string MaxDate { get; set; }
+
+        /// <summary>
+        /// 生成给JavaScript字段赋值的语句, 日期为空时返回空字符串
+        /// </summary>
+        private static string MakeDateAssignment(string fieldName, string date)
         {
-            get
-            {
-                return this.maxDate;
-            }
-
-            set
-            {
-                this.maxDate = value;
-            }
+            return string.IsNullOrEmpty(date)
+                ? string.Empty
+                : string.Format("this.{0}='{1}';", fieldName, date);
         }
 
         //{0}是类名
-        [XmlIgnore()]
         private string MultiControlValidatorString
         {
             get
@@ -59,12 +42,8 @@
                 // or MaxDate would therefore be read as a format item and make MakeToJavaScript
                 // throw FormatException.
                 return "Validators.{0}=Class.create();Validators.{0}.prototype=Object.extend(new Validators.SearchDateCompareValidator(),{{initialize:function(){{" +
-                                                    (string.IsNullOrEmpty(minDate)
-                                                    ? string.Empty
-                                                    : string.Format("this.minDate='{0}';", minDate)) +
-                                                    (string.IsNullOrEmpty(maxDate)
-                                                    ? string.Empty
-                                                    : string.Format("this.maxDate='{0}';", maxDate)) +
+                                                    MakeDateAssignment("minDate", this.MinDate) +
+                                                    MakeDateAssignment("maxDate", this.MaxDate) +
                                                     "}}}});";
             }
         }
